The keyboard map only ever looks at the unshifted symbol of the first layout group. On layouts that put the digits on the shifted level, such as French AZERTY, the number row yields no digit keys at all. When the first configured layout is non-Latin, for example Russian listed before US English, no letter keys are reported either. Games and shortcuts bound to letters or digits then stop working just because of the layout. Keycodes that stay unmapped should fall back to the shifted level and to the other layout groups. Keys the active layout already provides must keep their current keycodes.

Today the constructor walks every keycode between the display's minimum and maximum. It asks XkbKeycodeToKeysym for group 0, level 0 and passes the result to TranslateKeySym. Whatever translates goes into _keyCodeMap and everything else is dropped. The doc comment on TranslateKeySym spells out the assumption: letters come as the lowercase keysym at level 0. The class summary says keys follow the layout through their unshifted keysym. That assumption holds for QWERTY-like Latin layouts and fails in two common setups.

The first is a layout whose number row carries punctuation unshifted and digits shifted. On AZERTY the key that prints 1 gives the ampersand keysym at level 0. None of the ranges or switch arms in TranslateKeySym accepts it, so that keycode is never mapped and Keys.D1 is unreachable. Its level 1 keysym is 0x31, which falls in the 0x30..0x39 range and would give Keys.D0 + 1, that is Keys.D1. The second setup is a user whose first group is non-Latin with a Latin group configured after it. Group 0 level 0 of the A-position key is then a Cyrillic keysym outside every range, so no letter is ever reported. Group 1 level 0 of the same key is 0x61, which maps to Keys.A.

I want a fallback chain rather than changing which lookup comes first. The unshifted keysym of group 0 is still the right primary answer, because that is what the user sees printed and what "keys follow the layout" means. So I keep that pass as it is. After it I run fallback passes in a fixed order: group 0 level 1 first, then level 0 of groups 1, 2 and 3. A static table of (group, level) pairs holds that order, so the priority is visible in one place. X allows at most four groups, which bounds the list.

A fallback must never steal a key the layout already provides. Suppose a layout has real digit keys at level 0 and also a digit on the shifted level of some other key. Without a guard, both keycodes would report the same Keys value and the second one would be wrong. So the constructor keeps a HashSet of claimed keys. The primary pass adds to it without checking, because left and right Shift, Control and Alt, and Return and KP_Enter, legitimately share one Keys value today and must keep doing so. The fallback passes map only keycodes still missing from _keyCodeMap, and only when claimedKeys.Add succeeds. That makes them first-come and free of duplicates. A keycode mapped by the primary pass is never revisited, so on a plain US layout the result is the same table as now.

On that US layout the fallback passes add nothing. Level 1 of the number row is punctuation. Level 1 of the letters is uppercase, which TranslateKeySym rejects, and those letters are claimed anyway. Level 1 of Tab is not in the switch. The other groups probably do not exist, and XkbKeycodeToKeysym probably returns NoSymbol for a group beyond a key's group count. NoSymbol is 0, which translates to nothing. If it instead wraps the group, the claimed-keys guard still keeps the result free of duplicates, so I do not depend on that detail.

I considered teaching TranslateKeySym about uppercase letters or shifted punctuation instead. That only widens what a single lookup accepts and does not reach the other groups. It would also start mapping shifted symbols for keys that already have a meaning. The chained lookup keeps TranslateKeySym a pure keysym table and puts the layout policy in the constructor. To keep the chain readable I add a small LookupKeySym helper. It wraps the P/Invoke with the group and level as parameters, and it keeps the existing byte cast of the keycode and the cast to long. The cast stays safe because X keycodes top out at 255.

TranslateKey keeps its signature and behaviour, and LinuxKeyboard goes on building the map from the display handle and querying it per keycode. The only difference a caller notices is that keycodes which used to translate to nothing now return a digit or a letter on these layouts. The table is still built once at construction, so a layout switch at runtime is not covered, and the class summary must keep saying so. I rewrite the summary to describe the fallback order. I correct the TranslateKeySym doc comment, since letters may now come from a later group. I also note at the digit range that some layouts only carry digits at the shifted level.

A test against a fake keysym source should pin down four things. AZERTY-style keys resolve to D0..D9 via level 1. Letters resolve via group 1 when group 0 is non-Latin. A digit present at level 0 on one keycode is not reassigned to a second keycode through level 1. Both Shift keycodes still map to Keys.Shift.

One subtle point is ordering inside a fallback pass. Two unmapped keycodes might yield the same key from the same group and level. In that case the lower keycode wins, because the loop runs upward from minKeyCode. That is deterministic, which is what matters for a keymap.

@@ -7,27 +7,55 @@
 
     /// <summary>
     /// Maps the display's keycodes to Keys through their unshifted keysym, so keys follow the
-    /// keyboard layout. The table is built once, at construction.
+    /// keyboard layout. Keycodes that keysym leaves unmapped fall back to the shifted level, then
+    /// to the unshifted level of the other layout groups, without taking a key another keycode
+    /// already produces. The table is built once, at construction.
     /// </summary>
     internal class X11KeyMap
     {
+        /// <summary>
+        /// Lookups tried, as (group, level), for keycodes the unshifted keysym of the first group
+        /// leaves unmapped: the shifted level first, then the unshifted level of the other groups.
+        /// </summary>
+        private static readonly (int Group, int Level)[] FallbackLookups = { (0, 1), (1, 0), (2, 0), (3, 0) };
+
         private readonly Dictionary<int, Keys> _keyCodeMap = new();
 
         public X11KeyMap(IntPtr display)
         {
             XDisplayKeycodes(display, out var minKeyCode, out var maxKeyCode);
+            var claimedKeys = new HashSet<Keys>();
+
+            // The unshifted keysym of the first group decides first. Several keycodes may share
+            // a key here, as left and right Shift do.
             for (var keyCode = minKeyCode; keyCode <= maxKeyCode; keyCode++)
             {
-                var keySym = (long)XkbKeycodeToKeysym(display, (byte)keyCode, 0, 0);
-                if (TranslateKeySym(keySym, out var key))
+                if (TranslateKeySym(LookupKeySym(display, keyCode, 0, 0), out var key))
+                {
                     _keyCodeMap[keyCode] = key;
+                    claimedKeys.Add(key);
+                }
+            }
+
+            // The fallbacks only fill keycodes still unmapped, and only with keys no other keycode
+            // produces yet, so a layout's own keys always win over a borrowed one.
+            foreach (var (group, level) in FallbackLookups)
+            {
+                for (var keyCode = minKeyCode; keyCode <= maxKeyCode; keyCode++)
+                {
+                    if (_keyCodeMap.ContainsKey(keyCode))
+                        continue;
+                    if (TranslateKeySym(LookupKeySym(display, keyCode, group, level), out var key) && claimedKeys.Add(key))
+                        _keyCodeMap[keyCode] = key;
+                }
             }
         }
 
         public bool TranslateKey(int keyCode, out Keys key) => _keyCodeMap.TryGetValue(keyCode, out key);
 
         /// <summary>
-        /// Keysym values from X11/keysymdef.h. Letters come as the lowercase keysym at level 0.
+        /// Keysym values from X11/keysymdef.h. Letters come as the lowercase keysym at level 0 of
+        /// a Latin group, which need not be the first group.
         /// </summary>
         private static bool TranslateKeySym(long keySym, out Keys key)
         {
@@ -37,6 +65,7 @@
                 return true;
             }
 
+            // Some layouts, such as AZERTY, only carry these at the shifted level.
             if (keySym >= 0x30 && keySym <= 0x39) // XK_0 .. XK_9
             {
                 key = Keys.D0 + (int)(keySym - 0x30);
@@ -74,6 +103,9 @@
             return key != (Keys)(-1);
         }
 
+        private static long LookupKeySym(IntPtr display, int keyCode, int group, int level) =>
+            (long)XkbKeycodeToKeysym(display, (byte)keyCode, group, level);
+
         [DllImport(X11.X11Lib)]
         private static extern int XDisplayKeycodes(IntPtr display, out int minKeyCodes, out int maxKeyCodes);
 
